The child listings of an expert record are sorted by xh, but nothing gives a new child row an xh when the caller leaves it empty. Such a row is saved without a number and turns up ahead of the numbered ones instead of after them. When a training, work history, design or drawing review row is created without an xh, it should take the next number after the highest one already saved for that expert in the same table, starting from 1. An xh that the caller supplies must be kept exactly as given, and the returned ID stays the same.

The paged child listing hands the DAL the order " xh asc ", so xh alone decides where a child row appears for an expert. That makes xh a working part of the record: whoever reads the list relies on it to see the rows in a sensible sequence.

The four child creates do nothing about it. Each one writes its DAL-issued key, such as jxhpxqkbID or gzjlID, then the scrID parent link, and goes straight to the submit call. Whatever xh the item list put into the row is what gets submitted, and if the list carried none, the column is still empty at that point.

On SQL Server an ascending sort places NULL before every value. A row created without xh therefore does not land at the end of the listing, where a newly entered item belongs, but at the top. Two such rows have no defined order between them. If the column happens to refuse NULL, the outcome is a failed create instead, which is no better for someone who only left the number out.

A concrete case: an expert has three training rows with xh 1, 2 and 3, and CreateExpertsJxhpx is called with a list that has no xh. Under the present lines the row goes to submitChangeExpertsJxhpx with xh empty, and the listing shows it first, followed by 1, 2, 3. Under the new lines the row gets 4 before the submit, and the listing shows 1, 2, 3, 4.

A second case is the very first row for an expert. There are no saved rows, the highest number is taken as 0, and the new row gets 1. If the caller does send xh 2 while a 2 already exists, the row keeps 2, as it does today. I do not shift other rows or reject the duplicate, because a supplied number is the caller's decision and changing it would alter results that callers get now.

The number has to be worked out per expert and per child table, since each listing covers one table and takes one scrId. The class already has a read by scrID for each of the four child tables, returning a plain DataTable, so the highest saved xh can be found from those rows. I prefer that to a new aggregate query in the DAL, which would need four more methods there for a handful of rows per expert.

One private helper, FillNextXh, serves all four creates. It receives the new row, the matching read method as a Func<string, DataTable>, and the scrId. Passing the method rather than a loaded table means the extra read happens only when the xh is blank, so a caller that numbers its own rows pays nothing and meets no new way to fail.

Blank needs a careful meaning. An untouched column holds DBNull, whose text is an empty string, and a text column could hold an empty or space-only value from a form field. The helper trims the text and treats all of these as missing. A zero is not missing: it is a number that someone supplied, so it stays.

I cannot be sure of the column's type from these lines, so the helper does not assume one. It parses the text of each saved xh as a decimal, ignores values that do not parse, and takes the floor before adding one. Saved values of 1 and 2.5 give 3, which still sorts after both. The resulting whole number can be stored in an integer, decimal or text column alike. If xh does turn out to be text, the sort itself is alphabetical and 10 comes before 2; that is a property of the existing order and is still to be checked, not something numbering can repair.

There is also the question of whether xh is present in the tables at all. The listing sorts by it, so it is probably in both the schema template and the rows read by scrID. If the template lacks it, or the saved rows come back without it, the helper leaves the new row alone and the create behaves as it does now. Guessing 1 in the second situation would be worse than leaving the row unnumbered, because it could place the row in the middle of an existing sequence.

The call sits after the key and scrID assignments and directly before the submit. By then the list has been copied in, so the check sees the caller's real value. An exception from the extra read should end as a Failed result like other errors, as the header describes for most methods; the key assignments and the submit are probably already inside the guarded part of each create, and the call stays among them. Apart from that read, the one new way to fail is an xh already at the column's upper limit, which is remote enough to accept.

Two creates for the same expert at the same moment can read the same highest value and end up with equal numbers. I accept that. The rows then tie in the sort but both still follow the older ones, and xh is a display position while the DAL-issued ID remains the key. Locking the table for this would cost more than it gains. Rows already saved without a number are not touched either; they go on sorting first, and new rows go after them.

The header comment lists the steps of a create, so it has to mention the numbering of child rows, and the comment on the training listing should say why the Create methods care about xh. No public signature changes, and each create goes on returning its new ID as a string. The callers I know of register an expert through CreateUserInfo and CreateExpertsXx and remove one through DeleteExpertsXx, and none of those three goes through the child creates.

Tests should pin the behaviour for each of the four tables, since a create wired to the wrong read method would compile without complaint. With rows 1, 2 and 3 saved, a create without xh stores 4; with none saved it stores 1; with xh 2 supplied it stores 2. One more case should save a high number for a different expert, or in a different child table of the same expert, and check that it has no influence on the result.

@@ -3,7 +3,9 @@
  * tables (Jxhpx, Gzjl, Kcsjyj, Sgtscyj) and a linked user account. Each instance owns one DAL
  * object, whose DB operator is set in the constructor, so every call goes through that operator.
  * Creates follow one sequence: get an empty schema table, add a row, copy the IDataItem list into
- * it, assign a new key from the DAL, submit. Updates read the stored row, overlay the list and
+ * it, assign a new key from the DAL, submit. Child creates also give a row that arrives without
+ * an xh the number after the highest one saved for the same scrID in that table, so it is listed
+ * last; an xh found in the list is kept. Updates read the stored row, overlay the list and
  * submit. The whole-record delete reads the UserID first, then removes the record, its children
  * and the user rows in one TransactionScope. Most methods return errors as a Failed FunctionResult
  * with a prefixed message instead of throwing.
@@ -151,6 +153,8 @@
         /// <returns></returns>
         public FunctionResult<DataTable> RetrieveExpertsJxhpx(int pageSize, int pageIndex, out int allRecordCount, string scrId)
         {
+            // A row saved with an empty xh would come ahead of the numbered ones in this order,
+            // which is why the child Create methods number a row that arrives without one.
             // Child rows are sorted by xh ascending and WorkUser is passed on. The out count is
             // written by the DAL without the zero-initialisation the list methods do.
             return new FunctionResult<DataTable>() { Result = _ExpertsDetailsDal.RetrieveExpertsJxhpx(this.WorkUser, pageSize, pageIndex, " xh asc ", out allRecordCount, scrId) };
@@ -271,6 +275,9 @@
                 // The scrId string is stored as given. If the column is not a string type, the
                 // DataRow conversion can throw, and the catch reports that as Failed.
                 dtable.Rows[0]["scrID"] = scrId;
+                // Runs after the list copy, so only a row the caller left without an xh is
+                // numbered. The saved rows are read only in that case.
+                FillNextXh(dtable.Rows[0], ReadExpertsJxhpxByscrID, scrId);
                 _ExpertsDetailsDal.submitChangeExpertsJxhpx(dtable);
                 return new FunctionResult<string>() { Result = scryJxhpxId.ToString2() };
             }
@@ -342,6 +349,8 @@
                 int scryGzjlId = _ExpertsDetailsDal.GetScryGzjlId();
                 dtable.Rows[0]["gzjlID"] = scryGzjlId;
                 dtable.Rows[0]["scrID"] = scrId;
+                // A row without an xh goes after the work history rows already saved for scrId.
+                FillNextXh(dtable.Rows[0], ReadExpertsGzjlByscrID, scrId);
                 _ExpertsDetailsDal.submitChangeExpertsGzjl(dtable);
                 return new FunctionResult<string>() { Result = scryGzjlId.ToString2() };
             }
@@ -426,6 +435,8 @@
                 int scryKcsjyjId = _ExpertsDetailsDal.GetScryKcsjyjId();
                 dtable.Rows[0]["kcsjyjID"] = scryKcsjyjId;
                 dtable.Rows[0]["scrID"] = scrId;
+                // A row without an xh goes after the design rows already saved for scrId.
+                FillNextXh(dtable.Rows[0], ReadExpertsKcsjyjByscrID, scrId);
                 _ExpertsDetailsDal.submitChangeExpertsKcsjyj(dtable);
                 return new FunctionResult<string>() { Result = scryKcsjyjId.ToString2() };
             }
@@ -510,6 +521,8 @@
                 int scrySgtscyjId = _ExpertsDetailsDal.GetScrySgtscyjId();
                 dtable.Rows[0]["sgtscyjID"] = scrySgtscyjId;
                 dtable.Rows[0]["scrID"] = scrId;
+                // A row without an xh goes after the drawing review rows already saved for scrId.
+                FillNextXh(dtable.Rows[0], ReadExpertsSgtscyjByscrID, scrId);
                 _ExpertsDetailsDal.submitChangeExpertsSgtscyj(dtable);
                 return new FunctionResult<string>() { Result = scrySgtscyjId.ToString2() };
             }
@@ -636,6 +649,56 @@
                 return new FunctionResult(FunctionResultStatus.Failed, "删除失败：" + exception.Message);
             }
             return new FunctionResult();
+        }
+
+        /// <summary>
+        /// 未填写序号(xh)的子表新记录，排在该专家同类记录的最后
+        /// </summary>
+        /// <param name="newRow">待提交的新记录</param>
+        /// <param name="readByScrId">通过scrID读取同类记录的方法</param>
+        /// <param name="scrId"></param>
+        private static void FillNextXh(DataRow newRow, Func<string, DataTable> readByScrId, string scrId)
+        {
+            if (!newRow.Table.Columns.Contains("xh"))
+            {
+                return;
+            }
+            // DBNull gives an empty string here, so an untouched column and a blank form field are
+            // both treated as missing. Any other value, zero included, belongs to the caller.
+            if (newRow["xh"].ToString().Trim().Length > 0)
+            {
+                return;
+            }
+
+            DataTable savedRows = readByScrId(scrId);
+            // Without the saved numbers any value would be a guess, so the row stays unnumbered.
+            if (!savedRows.Columns.Contains("xh"))
+            {
+                return;
+            }
+            newRow["xh"] = GetMaxXh(savedRows) + 1;
+        }
+
+        /// <summary>
+        /// 获取已保存记录中的最大序号(xh)，没有序号时返回0
+        /// </summary>
+        /// <param name="savedRows"></param>
+        /// <returns></returns>
+        private static decimal GetMaxXh(DataTable savedRows)
+        {
+            decimal maxXh = 0;
+            foreach (DataRow row in savedRows.Rows)
+            {
+                // The text is parsed so that integer, decimal and string columns all work. Empty
+                // and non-numeric values do not take part.
+                decimal xh;
+                if (decimal.TryParse(row["xh"].ToString(), out xh) && xh > maxXh)
+                {
+                    maxXh = xh;
+                }
+            }
+            // The floor plus one is a whole number that is still above every saved value.
+            return decimal.Floor(maxXh);
         }
 
         /// <summary>
